The weekly picker keeps each mission set's data in two separate switches. One gives the title sprite and the other gives the reward characters. They have already drifted apart: DEVIL has characters but no title case, so picking it shows a title sprite named only "_en" or "_ko", which is a blank title. Adding a set means editing both switches and keeping them matched by hand. Each set's title and characters should be defined together in one place so the popup cannot show a set without its title. The cell layout should hide unused cells for any character count, not just the cases written out today.

Right now the popup learns about a mission set in two unrelated places. `_updateWeeklyMissionPopup` has a switch that maps each `WEEKLY_MISSION_SET` to a title sprite prefix such as "ui_weekly_select_title_greece". `_getWeeklyCharacterSet` has a second switch that maps the same enum to a list of `WEEKLY_REWARD_CHARACTER_TYPE` values in display order. The two switches list almost the same sets, but not exactly the same ones. DEVIL has a case in the character switch (ASTAROTH, DEVILKING, ABADDON) and no case in the title switch.

The DEVIL gap is a real defect, not just untidiness. When DEVIL is chosen, `setName` stays `string.Empty`, and the language step then appends "_ko" or "_en". The `weeklySetName` sprite ends up named "_en" in English and "_ko" in Korean, which is almost certainly not in the atlas, so the title area shows nothing. DEVIL can be chosen once the first-pick restriction is over, because the unrestricted branch of `_getWeeklyMissionSet` adds any incomplete set.

The cause is structural. One fact about the game is stored twice, and nothing ties the copies together. Adding a fifteenth set means remembering two switches in two methods, and the compiler gives no help when one is forgotten. I want a single table keyed by `WEEKLY_MISSION_SET`. Each entry holds both the title sprite prefix and the characters in display order. Then one entry describes a set completely, and there is no longer a place where a set can have characters but no title.

For the entry type I'll add a small private nested class next to `CharacterCell`. It holds a `titleSpriteName` string and a `characters` array, and its constructor takes the characters as `params`, so each table entry reads as the set, its title, and then its characters. The table itself is a `static readonly Dictionary<GameData.WEEKLY_MISSION_SET, ...>` built with a collection initializer. Other code in the program already relies on dictionaries keyed by this enum (`isCompleteWeeklySet`), so there is nothing new to worry about on the target platforms. I'm keeping the class private. The table is popup presentation data and nothing outside this class needs it.

I considered a parallel approach: keep the two switches and add the missing DEVIL title case. That fixes today's symptom, but the next set added will hit the same trap. I also considered moving the table onto `GameData`, next to `getWeeklyItemName` and `getWeeklyCharacterID`. But the title sprites are specific to this popup, and changing another class is beyond what this popup's maintenance should require. The data stays in this file.

`_getWeeklyCharacterSet` keeps its name, signature and return type. It is called from both `_selectWeeklySet` and `_updateWeeklyMissionPopup`, and both still get a fresh `List` in display order. The list is now copied from the entry's array, so callers can't modify the table through it. For a set without an entry it still returns an empty list. That matters because `_selectWeeklySet` treats an empty set as fully unlocked, marks it complete and recurses. That behaviour stays, and I'll update the comment there so it says "no entry in the set table" instead of "no characters listed". A sibling lookup, `_getWeeklySetTitleSpriteName`, returns the entry's title prefix or `string.Empty`, which is the same fallback the old switch gave through its initial value. The language-suffix code after it stays untouched.

For DEVIL's title I'll use "ui_weekly_select_title_devil", which follows the pattern of every other set (lowercase set name after "ui_weekly_select_title_"). With the suffix appended it becomes "ui_weekly_select_title_devil_en" or "_ko", matching how GREECE_GOD becomes "ui_weekly_select_title_greece_en". The atlas probably already contains these sprites, since the other sets' art is named the same way. That still has to be confirmed against the UI atlas. If the sprite is missing, the result is no worse than today's blank title.

The second part is the cell layout. The current block handles exactly three counts. Four keeps the inspector positions, three moves cell 0 to (0, 40) and hides cell 3, and two places cells 0 and 1 at (-150, -100) and (150, -100) and hides cells 2 and 3. The hiding is hard-coded per case, so any other count would leave stale, unfilled cells visible. With the table making new sets cheap to add, I want the hiding rule to be general: every cell at an index at or past the character count is deactivated. I'll move the layout into its own method, `_layoutCharacterCells`, and have `_updateWeeklyMissionPopup` call it with `_maxCharacterCount`. The position tweaks for three and two characters stay exactly as they are. Only the hiding becomes a loop from the count up to `characterList.Count`.

Checking that the loop gives the same result for the counts that exist today: with four characters it runs from 4 to 4 and hides nothing. With three it hides index 3 only. With two it hides 2 and 3. All of these match the old explicit `SetActive(false)` calls. The loop is also bounded by `characterList.Count`, so it no longer assumes the list has four entries just to hide cells. The fill loop still indexes `characterList[i]` up to the set's character count, so the inspector list needs one cell per character of the largest set. The field comment on `characterList` currently says layout indexes up to slot 3, which will no longer be the reason. I'll rewrite it to state the real requirement: enough cells for the largest set (four), with the extras hidden.

Take DEVIL in English as the first example. Today the title sprite becomes "_en" and the three characters fill cells 0 to 2, cell 0 moves to (0, 40) and cell 3 is hidden. Afterwards the title becomes "ui_weekly_select_title_devil_en", and the cells come out identical because the entry lists the same three characters in the same order. Take WEDDING in Korean as the second. Both before and after, the title is "ui_weekly_select_title_wedding_ko", GROOM and BRIDE fill cells 0 and 1 at (-150, -100) and (150, -100), and cells 2 and 3 are hidden. The only visible difference anywhere is DEVIL's title.

Several things must not move. The order of characters within each set is what `showWeeklyPopup` reads back through `characterType`, and what the roll walks through in `_activeCharacterList`. So every entry must list its characters in the same order as the old switch. I'll also keep the entries in the old switch order so the table is easy to compare. No save data is touched: `MISSION_WEEKLY_NOW_SET` still stores the enum's integer value, and the first-pick restriction in `_getWeeklyMissionSet` still names its sets directly. I'm not moving that restriction into the table, because it is a selection rule, not set data. THREE_KINGDOM keeps its unusual title prefix "ui_weekly_select_title" without a set suffix, exactly as before.

A test should pin down three things. First, every `WEEKLY_MISSION_SET` value that can appear in `isCompleteWeeklySet` has a table entry with a non-empty title and two to four characters. This is the check that would have caught DEVIL. Second, `_getWeeklyCharacterSet` returns the same sequences as before for all fourteen listed sets, including four for GREECE_GOD and two for WEDDING. Third, after `_updateWeeklyMissionPopup` runs for a two-character and a three-character set, the active state of the four cells matches the old pattern.

Edge cases left: a set whose table entry has no characters behaves like a missing set, since the empty array becomes an empty list and `_selectWeeklySet` marks it complete. If the layout method is ever called with a count of zero, it hides every cell, which is the right picture for an empty set, although the recursion means that path is not reached today.

@@ -36,7 +36,8 @@
 	/// </summary>
 	private bool _isSelectCharacter;
 	/// <summary>
-	/// Filled in the inspector. Layout code indexes up to slot 3, so it needs at least four cells.
+	/// Filled in the inspector. It needs a cell for every character of the largest set, which is
+	/// four; cells past the shown set's character count are hidden.
 	/// </summary>
 	public List<CharacterCell> characterList = new List<CharacterCell>();
 	/// <summary>
@@ -60,6 +61,20 @@
 		public GameObject select;
 		public GameObject complete;
 		public bool isOn;
+	}
+
+	/// <summary>
+	/// Everything the popup shows for one mission set: the title sprite name without its language
+	/// suffix, and the reward characters in display order.
+	/// </summary>
+	private class WeeklySetInfo {
+		public string titleSpriteName;
+		public GameData.WEEKLY_REWARD_CHARACTER_TYPE[] characters;
+
+		public WeeklySetInfo (string titleSpriteName, params GameData.WEEKLY_REWARD_CHARACTER_TYPE[] characters) {
+			this.titleSpriteName = titleSpriteName;
+			this.characters = characters;
+		}
 	}
 
 	private void Start () {
@@ -150,7 +165,7 @@
 			GameData.WEEKLY_MISSION_SET weeklyMissionSet = missionWeeklySet.Value;
 
 			// This stays true only when every character in the set is already unlocked. A set with
-			// no characters listed also leaves it true.
+			// no entry in the set table has no characters and also leaves it true.
 			bool isExistIncompleteCharacter = true;
 			var missionSets = _getWeeklyCharacterSet(weeklyMissionSet);
 			for (int i = 0; i < missionSets.Count; i++) {
@@ -189,48 +204,9 @@
 
 	private void _updateWeeklyMissionPopup (GameData.WEEKLY_MISSION_SET weeklyMissionSet) {
 		string titleSpriteName = string.Empty;
-		string setName = string.Empty;
-		switch(weeklyMissionSet) {
-			case GameData.WEEKLY_MISSION_SET.THREE_KINGDOM :
-				setName = "ui_weekly_select_title";
-			break;
-			case GameData.WEEKLY_MISSION_SET.GREECE_GOD :
-				setName = "ui_weekly_select_title_greece";
-			break;
-			case GameData.WEEKLY_MISSION_SET.HALLOWEEN :
-				setName = "ui_weekly_select_title_halloween";
-			break;
-			case GameData.WEEKLY_MISSION_SET.SUPERNATURAL :
-				setName = "ui_weekly_select_title_supernatural";
-			break;
-			case GameData.WEEKLY_MISSION_SET.OLYMPIC :
-				setName = "ui_weekly_select_title_olympic";
-			break;
-			case GameData.WEEKLY_MISSION_SET.HALFMAN_HALFBEAST :
-				setName = "ui_weekly_select_title_halfmanhalfbeast";
-			break;
-			case GameData.WEEKLY_MISSION_SET.RIDER :
-				setName = "ui_weekly_select_title_rider";
-			break;
-			case GameData.WEEKLY_MISSION_SET.WEDDING :
-				setName = "ui_weekly_select_title_wedding";
-			break;
-			case GameData.WEEKLY_MISSION_SET.FANTASY :
-				setName = "ui_weekly_select_title_fantasy";
-			break;
-			case GameData.WEEKLY_MISSION_SET.OZ :
-				setName = "ui_weekly_select_title_oz";
-			break;
-			case GameData.WEEKLY_MISSION_SET.SHERLOCKHOLMES :
-				setName = "ui_weekly_select_title_sherlockholmes";
-			break;
-			case GameData.WEEKLY_MISSION_SET.STRATEGIST :
-				setName = "ui_weekly_select_title_strategist";
-			break;
-			case GameData.WEEKLY_MISSION_SET.ALICEINWONDERLAND :
-				setName = "ui_weekly_select_title_aliceinwonderland";
-			break;
-		}
+		// The set table supplies the title sprite; a set without an entry gets an empty name
+		// before the language suffix.
+		string setName = _getWeeklySetTitleSpriteName(weeklyMissionSet);
 		
 		// Adds the language suffix to the set title; for example, GREECE_GOD in English gives
 		// ui_weekly_select_title_greece_en.
@@ -247,18 +223,7 @@
 
 		var characterSets = _getWeeklyCharacterSet(weeklyMissionSet);
 		_maxCharacterCount = characterSets.Count;
-		// A four-character set keeps the inspector positions. Three moves the first cell to (0,
-		// 40) and hides the fourth. Two places the first two cells side by side at y = -100 and
-		// hides the rest.
-		if (_maxCharacterCount == 3) {
-			characterList[0].cell.transform.localPosition = new Vector3(0, 40, 0);
-			characterList[3].cell.SetActive(false);
-		} else if (_maxCharacterCount == 2) {
-			characterList[0].cell.transform.localPosition = new Vector3(-150, -100, 0);
-			characterList[1].cell.transform.localPosition = new Vector3(150, -100, 0);
-			characterList[2].cell.SetActive(false);
-			characterList[3].cell.SetActive(false);
-		}
+		_layoutCharacterCells(_maxCharacterCount);
 		
 		// Fills the cells in list order, so slot i always holds the i-th character from
 		// _getWeeklyCharacterSet. showWeeklyPopup later reads characterType back from these slots.
@@ -275,85 +240,109 @@
 	}
 
 	/// <summary>
-	/// Fixed table from mission set to reward characters, in display order. GREECE_GOD has four
-	/// characters, WEDDING has two, and the other listed sets have three. Any set without a case
-	/// gets an empty list.
+	/// Fixed table from mission set to its title sprite and reward characters, in display order.
+	/// GREECE_GOD has four characters, WEDDING has two, and the other listed sets have three. The
+	/// title sprite names have no language suffix; _updateWeeklyMissionPopup adds it.
+	/// </summary>
+	private static readonly Dictionary<GameData.WEEKLY_MISSION_SET, WeeklySetInfo> _weeklySetInfoTable = new Dictionary<GameData.WEEKLY_MISSION_SET, WeeklySetInfo>() {
+		{ GameData.WEEKLY_MISSION_SET.THREE_KINGDOM, new WeeklySetInfo("ui_weekly_select_title",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GWANU,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_JANGBI,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_DIAOCHAN) },
+		{ GameData.WEEKLY_MISSION_SET.GREECE_GOD, new WeeklySetInfo("ui_weekly_select_title_greece",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_HERMES,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ATHENA,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_HADES,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_POSEIDON) },
+		{ GameData.WEEKLY_MISSION_SET.HALLOWEEN, new WeeklySetInfo("ui_weekly_select_title_halloween",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GRIMREAPER,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GHOST,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_PUPPET) },
+		{ GameData.WEEKLY_MISSION_SET.SUPERNATURAL, new WeeklySetInfo("ui_weekly_select_title_supernatural",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_INVISIBLE,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_WEATHERMASTER,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_PSYCHOKINESIS) },
+		{ GameData.WEEKLY_MISSION_SET.OLYMPIC, new WeeklySetInfo("ui_weekly_select_title_olympic",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ARCHER,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GYMNAST,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_SWIMMER) },
+		{ GameData.WEEKLY_MISSION_SET.HALFMAN_HALFBEAST, new WeeklySetInfo("ui_weekly_select_title_halfmanhalfbeast",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_MEDUSA,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_CENTAUR,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ENT) },
+		{ GameData.WEEKLY_MISSION_SET.RIDER, new WeeklySetInfo("ui_weekly_select_title_rider",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_SKATEBOARDER,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_CYCLIST,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_INLINE) },
+		{ GameData.WEEKLY_MISSION_SET.WEDDING, new WeeklySetInfo("ui_weekly_select_title_wedding",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GROOM,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_BRIDE) },
+		{ GameData.WEEKLY_MISSION_SET.FANTASY, new WeeklySetInfo("ui_weekly_select_title_fantasy",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ORC,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_TROLL,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_FAIRY) },
+		{ GameData.WEEKLY_MISSION_SET.OZ, new WeeklySetInfo("ui_weekly_select_title_oz",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_TINWOODMAN,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_DOROTHY,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_COWARDLYLION) },
+		{ GameData.WEEKLY_MISSION_SET.SHERLOCKHOLMES, new WeeklySetInfo("ui_weekly_select_title_sherlockholmes",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_HOLMES,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_LESTRADE,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_CLIENT) },
+		{ GameData.WEEKLY_MISSION_SET.DEVIL, new WeeklySetInfo("ui_weekly_select_title_devil",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ASTAROTH,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_DEVILKING,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ABADDON) },
+		{ GameData.WEEKLY_MISSION_SET.STRATEGIST, new WeeklySetInfo("ui_weekly_select_title_strategist",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ZHUGELIANG,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_PANGTONG,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_SIMAYI) },
+		{ GameData.WEEKLY_MISSION_SET.ALICEINWONDERLAND, new WeeklySetInfo("ui_weekly_select_title_aliceinwonderland",
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ALICE,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_HEARTQUEEN,
+			GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_CARDSOLDIER) },
+	};
+
+	/// <summary>
+	/// Reward characters of the set, in display order, as a new list. Any set without a table
+	/// entry gets an empty list.
 	/// </summary>
 	private List<GameData.WEEKLY_REWARD_CHARACTER_TYPE> _getWeeklyCharacterSet(GameData.WEEKLY_MISSION_SET weeklyMissionSet) {
-		List<GameData.WEEKLY_REWARD_CHARACTER_TYPE> erList = new List<GameData.WEEKLY_REWARD_CHARACTER_TYPE>();
-		switch(weeklyMissionSet) {
-			case GameData.WEEKLY_MISSION_SET.THREE_KINGDOM :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GWANU);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_JANGBI);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_DIAOCHAN);
-			break;
-			case GameData.WEEKLY_MISSION_SET.GREECE_GOD :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_HERMES);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ATHENA);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_HADES);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_POSEIDON);
-			break;
-			case GameData.WEEKLY_MISSION_SET.HALLOWEEN :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GRIMREAPER);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GHOST);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_PUPPET);
-			break;
-			case GameData.WEEKLY_MISSION_SET.SUPERNATURAL :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_INVISIBLE);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_WEATHERMASTER);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_PSYCHOKINESIS);
-			break;
-			case GameData.WEEKLY_MISSION_SET.OLYMPIC :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ARCHER);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GYMNAST);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_SWIMMER);
-			break;
-			case GameData.WEEKLY_MISSION_SET.HALFMAN_HALFBEAST :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_MEDUSA);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_CENTAUR);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ENT);
-			break;
-			case GameData.WEEKLY_MISSION_SET.RIDER :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_SKATEBOARDER);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_CYCLIST);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_INLINE);
-			break;
-			case GameData.WEEKLY_MISSION_SET.WEDDING :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_GROOM);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_BRIDE);
-			break;
-			case GameData.WEEKLY_MISSION_SET.FANTASY :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ORC);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_TROLL);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_FAIRY);
-			break;
-			case GameData.WEEKLY_MISSION_SET.OZ :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_TINWOODMAN);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_DOROTHY);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_COWARDLYLION);
-			break;
-			case GameData.WEEKLY_MISSION_SET.SHERLOCKHOLMES :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_HOLMES);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_LESTRADE);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_CLIENT);
-			break;
-			case GameData.WEEKLY_MISSION_SET.DEVIL :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ASTAROTH);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_DEVILKING);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ABADDON);
-			break;
-			case GameData.WEEKLY_MISSION_SET.STRATEGIST :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ZHUGELIANG);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_PANGTONG);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_SIMAYI);
-			break;
-			case GameData.WEEKLY_MISSION_SET.ALICEINWONDERLAND :
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_ALICE);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_HEARTQUEEN);
-				erList.Add(GameData.WEEKLY_REWARD_CHARACTER_TYPE.CHAR_CARDSOLDIER);
-			break;
-		}
-		return erList;
+		WeeklySetInfo setInfo;
+		if (_weeklySetInfoTable.TryGetValue(weeklyMissionSet, out setInfo) == true) {
+			return new List<GameData.WEEKLY_REWARD_CHARACTER_TYPE>(setInfo.characters);
+		}
+		return new List<GameData.WEEKLY_REWARD_CHARACTER_TYPE>();
+	}
+
+	/// <summary>
+	/// Title sprite name of the set without the language suffix, or an empty string when the set
+	/// has no table entry.
+	/// </summary>
+	private string _getWeeklySetTitleSpriteName (GameData.WEEKLY_MISSION_SET weeklyMissionSet) {
+		WeeklySetInfo setInfo;
+		if (_weeklySetInfoTable.TryGetValue(weeklyMissionSet, out setInfo) == true) {
+			return setInfo.titleSpriteName;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// A four-character set keeps the inspector positions. Three moves the first cell to (0, 40).
+	/// Two places the first two cells side by side at y = -100. Every cell at or past the
+	/// character count is hidden.
+	/// </summary>
+	private void _layoutCharacterCells (int characterCount) {
+		if (characterCount == 3) {
+			characterList[0].cell.transform.localPosition = new Vector3(0, 40, 0);
+		} else if (characterCount == 2) {
+			characterList[0].cell.transform.localPosition = new Vector3(-150, -100, 0);
+			characterList[1].cell.transform.localPosition = new Vector3(150, -100, 0);
+		}
+
+		for (int i = characterCount; i < characterList.Count; i++) {
+			characterList[i].cell.SetActive(false);
+		}
 	}
 
 	private void Update () {
